The handler for the two-factor commands repeats itself more than its small job warrants. Enabling and disabling each spell out the same success event, differing only in the protection flag. Choosing a failure event takes long switch statements in which every branch repeats the await and the break, and one of them switches on a plain true-or-false answer. This hides the part that matters: which status leads to which event. Please make the mapping easy to read and state each shared step once. Every command must still publish the same events, with the same data and cancellation behaviour as today.

The code here does little more than translate outcomes into events, yet most of its lines are ceremony. The enable and disable chains end in two long callbacks that both build a TwoFactorAuthenticationChanged and publish it with the handler's cancellation token; the only difference is whether IsProtected is true or false. The two failure methods then use statement switches where each branch awaits a publish and breaks. Someone checking what a Conflict response leads to has to read past a lot of repeated scaffolding to find one type name.

The oddest piece is the switch in SendEventFailedToToggle2Fa. It switches on the result of HasStatusCode, with a case for true and a default for everything else. That is a two-way choice written as a multi-way one, and it makes a reader look for a third outcome that does not exist. A conditional expression says the same thing directly: Locked gives the invalid-code event, anything else gives the generic error.

For SendEventAccordingToStatus a switch is the right shape, because there are three named statuses and a fallback. I turn it into a switch expression whose arms are the publish calls themselves, with one await around the whole. The tempting shorter form is to have the arms produce event objects and publish the chosen one in a single call. I avoid that: PublishAsync is probably generic over the event type, and passing a value typed as a shared base or as object could alter which subscribers receive it. Keeping a publish call in each arm means every event still goes out under its own concrete type. The same reasoning applies to the two sides of the conditional.

For the success side I add a small private method, SendEventProtectionChanged, which takes the new protection state and the token. Going further and folding the whole enable and disable chains into one helper is possible, but that helper would have to name the type the authenticator's methods return and that the OnFailureAsync and OnSuccessAsync extensions accept. The handlers get by without naming it today, and I do not want to tie this class to it just to save two more lines. The calls to EnableTwoFactorAuthentication and DisableTwoFactorAuthentication also stay where a reader expects them, in the handler for each command.

With the shared method in place, the success callbacks become plain lambdas that return its task. The trigger handler's failure callback loses its async and await wrapper in the same way, which matches how the enable and disable handlers already pass SendEventFailedToToggle2Fa. The extension still receives a task that finishes when the publish finishes, so nothing becomes fire-and-forget. Both failure methods remain async methods, so an exception thrown while picking or publishing an event still surfaces through the task.

Take a trigger request whose errors include an HTTP error with status Locked. Under the present lines httpError.StatusCode matches the Locked case and a TwoFactorAuthenticationRequired carrying the request's purpose is published. Under the new lines status is Locked, the first arm is chosen, and the same event with the same purpose goes out. If the errors hold no HTTP error at all, httpError is null today and the default branch publishes TwoFactorAuthenticationError; afterwards status is null, no named arm matches, and the discard arm publishes that same event. Only the selected arm is evaluated, so there is never a second publish.

For the toggle path, an enable request rejected with Locked publishes TwoFactorAuthenticationInvalidCode now and does so afterwards, while a failure with NotFound gives TwoFactorAuthenticationError both ways. A successful disable publishes TwoFactorAuthenticationChanged with IsProtected false, and a successful enable publishes it with true. The one slip that this refactor could introduce is swapping those two flags, since they are now bare arguments, so they deserve a second look.

One difference between the two failure methods is deliberate to preserve. The toggle events are published with the cancellation token and the trigger events are not, and a comment already records why. Passing the token along would look tidy, but it would let a cancelled request suppress the event, and that is a decision about behaviour, not about duplication. I keep the explanation and move it above the switch expression, since it applies to every arm, and I reword the remark about the missing HTTP status so that it refers to the discard arm. Importing System.Net lets the arms say HttpStatusCode without the namespace prefix, which helps the mapping read as a table.

A test should pin the mapping rather than the structure. For the trigger command that means Locked, Conflict, NotFound, some other status, and errors without any HTTP status, each checked for exactly one event of the expected concrete type, with the purpose asserted for Locked. For enable and disable it means success with the right IsProtected value, a Locked failure, and one other failure, along with a check that the handler's token reaches the publish call. Such tests should hold equally before and after this work, which is the point of it.

@@ -6,6 +6,7 @@
  * the request purpose and attaches only a failure callback, which picks its event from the HTTP
  * status of the result's errors.
  */
+using System.Net;
 using MediatR;
 using Calvelix.API;
 using Calvelix.API.Extensions;
@@ -28,13 +29,13 @@
     await _twoFactorAuthenticator
       .DisableTwoFactorAuthentication(request.Code)
       .OnFailureAsync(errors => SendEventFailedToToggle2Fa(errors, cancellationToken))
-      .OnSuccessAsync(async () => await _eventAggregator.PublishAsync(new TwoFactorAuthenticationChanged { IsProtected = false }, cancellationToken));
+      .OnSuccessAsync(() => SendEventProtectionChanged(false, cancellationToken));
 
   public async Task Handle(EnableTwoFactorAuthenticationCommand request, CancellationToken cancellationToken) =>
     await _twoFactorAuthenticator
       .EnableTwoFactorAuthentication(request.Code)
       .OnFailureAsync(errors => SendEventFailedToToggle2Fa(errors, cancellationToken))
-      .OnSuccessAsync(async () => await _eventAggregator.PublishAsync(new TwoFactorAuthenticationChanged { IsProtected = true }, cancellationToken));
+      .OnSuccessAsync(() => SendEventProtectionChanged(true, cancellationToken));
 
   /// <summary>
   /// No success callback is attached, so this handler publishes an event only when triggering
@@ -43,31 +44,23 @@
   public async Task Handle(TriggerTwoFactorAuthenticationCommand request, CancellationToken cancellationToken) =>
     await _twoFactorAuthenticator
       .TriggerTwoFactorAuthentication(request.Purpose)
-      .OnFailureAsync(async errors => await SendEventAccordingToStatus(errors, request.Purpose));
+      .OnFailureAsync(errors => SendEventAccordingToStatus(errors, request.Purpose));
 
   private async Task SendEventAccordingToStatus(List<FluentResults.IError> errors, TwoFactorAuthenticationRequestPurpose purpose)
   {
-    var httpError = errors.FirstOrDefaultHttpError();
+    // If none of the errors carries an HTTP status, status is null and the discard arm publishes
+    // the generic TwoFactorAuthenticationError.
+    var status = errors.FirstOrDefaultHttpError()?.StatusCode;
 
-    // If none of the errors carries an HTTP status, httpError is null and so is the switch value,
-    // and the call falls through to the generic TwoFactorAuthenticationError.
-    switch (httpError?.StatusCode)
+    // These publishes pass no cancellation token, because this method is not given the one
+    // that reaches Handle.
+    await (status switch
     {
-      case System.Net.HttpStatusCode.Locked:
-        // These publishes pass no cancellation token, because this method is not given the one
-        // that reaches Handle.
-        await _eventAggregator.PublishAsync(new TwoFactorAuthenticationRequired { Purpose = purpose });
-        break;
-      case System.Net.HttpStatusCode.Conflict:
-        await _eventAggregator.PublishAsync(new TwoFactorAuthenticationSetupRequired());
-        break;
-      case System.Net.HttpStatusCode.NotFound:
-        await _eventAggregator.PublishAsync(new WebContentBlockerRemoteConfigDeleted());
-        break;
-      default:
-        await _eventAggregator.PublishAsync(new TwoFactorAuthenticationError());
-        break;
-    }
+      HttpStatusCode.Locked => _eventAggregator.PublishAsync(new TwoFactorAuthenticationRequired { Purpose = purpose }),
+      HttpStatusCode.Conflict => _eventAggregator.PublishAsync(new TwoFactorAuthenticationSetupRequired()),
+      HttpStatusCode.NotFound => _eventAggregator.PublishAsync(new WebContentBlockerRemoteConfigDeleted()),
+      _ => _eventAggregator.PublishAsync(new TwoFactorAuthenticationError())
+    });
   }
 
   private async Task SendEventFailedToToggle2Fa(List<FluentResults.IError> errors, CancellationToken cancellationToken)
@@ -75,14 +68,11 @@
     // Here Locked means the code was rejected while switching protection on or off, whereas
     // SendEventAccordingToStatus turns Locked into a request for a code. Any other failure,
     // including one with no HTTP status, becomes a generic error.
-    switch (errors.HasStatusCode(System.Net.HttpStatusCode.Locked))
-    {
-      case true:
-        await _eventAggregator.PublishAsync(new TwoFactorAuthenticationInvalidCode(), cancellationToken);
-        break;
-      default:
-        await _eventAggregator.PublishAsync(new TwoFactorAuthenticationError(), cancellationToken);
-        break;
-    }
+    await (errors.HasStatusCode(HttpStatusCode.Locked)
+      ? _eventAggregator.PublishAsync(new TwoFactorAuthenticationInvalidCode(), cancellationToken)
+      : _eventAggregator.PublishAsync(new TwoFactorAuthenticationError(), cancellationToken));
   }
+
+  private async Task SendEventProtectionChanged(bool isProtected, CancellationToken cancellationToken) =>
+    await _eventAggregator.PublishAsync(new TwoFactorAuthenticationChanged { IsProtected = isProtected }, cancellationToken);
 }
